Storing or removing something that belongs to a tenant, whether its VKsc, its VKscUser or a virtual machine, always means writing two rows in a fixed order: the link goes in after the record it points to and comes out before it. That rule, with the session and commit handling around it, is spelled out separately in all six methods, so a mistake in one copy is easy to make and hard to spot. Please have the rule live in one place for adding and one for removing. Signatures, results, exceptions and stored data must stay the same.

The six methods I am looking at are AddVKsc, AddVKscUser, RemoveTenantVKsc, RemoveTenantVKscUser, AddTenantVirtualMachine and DeleteVirtualMachine. Each opens a stateless session, begins a transaction, writes two rows and commits. The add methods insert the entity and then a join row that references it; the remove methods delete the join row and then the entity. Apart from types and the occasional check, they are the same two procedures written three times each.

What makes the repetition worth fixing is that it carries a rule, not just boilerplate. The join row has to be inserted after the entity and deleted before it, and nothing in the types enforces that. Today the order is protected by comments: one in AddVKsc, one in AddVKscUser saying it follows AddVKsc, one in RemoveTenantVKsc, and two more in the virtual machine methods. RemoveTenantVKscUser has the order but no word about why. A comment that points at another method to explain itself is a good sign the code should be shared.

I want two private helpers, one for each direction. AddLinked takes the entity, the join row and an optional check; RemoveLinked takes a way to find the join row and a way to get from it to the entity. Each owns the session, the transaction, the two writes and the commit. The public methods then state only what is particular to them: which join type, which lookup, and which exception.

The obvious alternative is a single helper that runs any delegate in a transaction. It would remove the using lines and the commit, but each method would still write its own pair of inserts or deletes, so the ordering rule would stay in six copies. That treats the less important half of the duplication. Other writes in the class probably open transactions the same way, but a write without a join row has no order to protect, so I leave those alone here.

Another option is a pair of static helpers that take a session and only do the two writes. That centralises the order but leaves every method with its own session, transaction and commit, and a forgotten commit is just as silent a failure as a wrong order. Since all six methods want exactly one pair of writes per transaction, putting both concerns together fits what they already do.

AddTenantVirtualMachine is the case that shapes AddLinked. It looks for an existing machine by BiosId before inserting, and that check must run in the same transaction as the inserts. If I did the check in the public method before calling the helper, it would use a separate session and transaction, which weakens it. So the helper accepts an optional Action that receives the open session and runs before the first insert. The two VKsc-style adds have nothing to check and simply omit it.

DeleteVirtualMachine shapes RemoveLinked in a similar way. Its lookup uses SingleOrDefault and turns a missing link into VmNotFoundException, while the two tenant removals use Single and let that throw. Rather than teach the helper about both policies, I let the caller supply the whole lookup as a function of the session. It either returns a link or throws, and the helper never has to decide what a missing link means.

There is one ordering detail on the add side that I need to be sure of. The join row object is now built before the entity is inserted, since it is passed as an argument. That is safe because it holds a reference to the entity, not a copy of its key: if the insert assigns an identifier to the VKsc object, the join row sees it when its own insert runs. In AddTenantVirtualMachine the join object is also built before the duplicate check, but it is only an object in memory and is dropped if the check throws.

On the remove side I pass a selector instead of the entity itself. The present code reads tenantToVKsc.VKsc after deleting the join row, and calling the selector after the first Delete keeps that sequence exactly. It also means the helper needs no common interface on the join types, which would mean touching the model classes for no gain. I state the type argument explicitly at each call so that the reader sees which join table is involved.

Take AddVKsc with a VKsc whose VKscId is 12. Under the present lines the VKsc row is inserted, then a TenantToVKsc holding the tenant and that VKsc, then the transaction commits and the same object is returned. Under the new lines AddLinked does the same inserts in the same order and commits, and the method returns the same object. A null VKsc still returns null before any session opens, because that guard stays ahead of the call.

Now take a machine with BiosId "bios-1" when "BIOS-1" is already stored. Today the lookup, which ignores casing, finds the stored machine, VmAlreadyExistsException is thrown with "bios-1", and the uncommitted transaction is disposed. With the helper the check runs first inside the same using blocks, throws the same exception with the same argument, and neither Insert nor Commit is reached. Likewise DeleteVirtualMachine with an id of 7 that has no link throws VmNotFoundException for 7 before any Delete.

Exceptions pass through the helpers untouched, because neither catches anything. The delegates are invoked while the session is open and are never kept, so no query can run against a disposed session. The lookups still materialise their result through Single or SingleOrDefault before returning, which matters because an unexecuted query handed back from a lambda would be a trap. The only thing a caller might notice is an extra frame or two in a stack trace.

Both parameters of AddLinked are typed as object, since that is all Insert needs, so the compiler would accept them in the wrong order. I considered generic constraints, but with no shared base to lean on they would add noise and still not catch a swap. Clear parameter names and a summary stating the order are enough for three call sites. The explanatory comments about write order move to the helpers, while those about a particular lookup stay beside that lookup.

For tests, the integration tests already add a VKsc, a VKscUser and a virtual machine through this provider, read them back, and check that the VKsc is gone after RemoveTenantVKsc, so the main paths should keep passing unchanged. What I would pin down in addition is the failing paths: adding a second machine whose BiosId differs only in case leaves one machine and one link, and deleting an unlinked id throws and removes nothing. Removing a VKscUser and deleting a linked machine, then reading back null, would cover the remaining two callers; whether such cases exist elsewhere still has to be checked.

@@ -74,19 +74,10 @@
                 return null;
             }
 
-            using (var session = _factory.OpenStatelessSession())
-            using (var transaction = session.BeginTransaction())
-            {
-                // The VKsc row is inserted first so the join row inserted next can reference it;
-                // tenant must already be stored.
-                session.Insert(vKsc);
-                var tenantToVKsc = new TenantToVKsc() { Tenant = tenant, VKsc = vKsc };
-                session.Insert(tenantToVKsc);
-
-                transaction.Commit();
-
-                return vKsc;
-            }
+            // tenant must already be stored.
+            AddLinked(vKsc, new TenantToVKsc() { Tenant = tenant, VKsc = vKsc });
+
+            return vKsc;
         }
 
         public VKscUser AddVKscUser(Tenant tenant, VKscUser vKscUser)
@@ -96,18 +87,9 @@
                 return null;
             }
 
-            using (var session = _factory.OpenStatelessSession())
-            using (var transaction = session.BeginTransaction())
-            {
-                // Same order as AddVKsc: the user row first, then the join row that points at it.
-                session.Insert(vKscUser);
-                var tenantToVKscUser = new TenantToVKscUser { Tenant = tenant, VKscUser = vKscUser };
-                session.Insert(tenantToVKscUser);
-
-                transaction.Commit();
-
-                return vKscUser;
-            }
+            AddLinked(vKscUser, new TenantToVKscUser { Tenant = tenant, VKscUser = vKscUser });
+
+            return vKscUser;
         }
 
         public void RemoveTenantByUid(string tenantId)
@@ -133,32 +115,17 @@
 
         public void RemoveTenantVKsc(string tenantId)
         {
-            using (var session = _factory.OpenStatelessSession())
-            using (var transaction = session.BeginTransaction())
-            {
-                // Single throws when the tenant has no VKsc link or more than one, unlike GetVKsc,
-                // which returns null for none.
-                var tenantToVKsc = session.Query<TenantToVKsc>().Single(_ => _.Tenant.TenantId == tenantId.ToLowerInvariant());
-                // The join row goes first so no link still references the VKsc when it is deleted.
-                session.Delete(tenantToVKsc);
-                session.Delete(tenantToVKsc.VKsc);
-
-                transaction.Commit();
-            }
+            // Single throws when the tenant has no VKsc link or more than one, unlike GetVKsc,
+            // which returns null for none.
+            RemoveLinked<TenantToVKsc>(link => link.VKsc, session =>
+                session.Query<TenantToVKsc>().Single(_ => _.Tenant.TenantId == tenantId.ToLowerInvariant()));
         }
 
         public void RemoveTenantVKscUser(string tenantId)
         {
-            using (var session = _factory.OpenStatelessSession())
-            using (var transaction = session.BeginTransaction())
-            {
-                // Throws unless exactly one VKscUser link exists for the lowercased id.
-                var tenantToVKscUser = session.Query<TenantToVKscUser>().Single(_ => _.Tenant.TenantId == tenantId.ToLowerInvariant());
-                session.Delete(tenantToVKscUser);
-                session.Delete(tenantToVKscUser.VKscUser);
-
-                transaction.Commit();
-            }
+            // Throws unless exactly one VKscUser link exists for the lowercased id.
+            RemoveLinked<TenantToVKscUser>(link => link.VKscUser, session =>
+                session.Query<TenantToVKscUser>().Single(_ => _.Tenant.TenantId == tenantId.ToLowerInvariant()));
         }
 
         public List<Tenant> GetTenants()
@@ -303,8 +270,7 @@
 
         public void AddTenantVirtualMachine(Tenant tenant, VirtualMachine vm)
         {
-            using (var session = _factory.OpenStatelessSession())
-            using (var transaction = session.BeginTransaction())
+            AddLinked(vm, new TenantToVm() { Tenant = tenant, VirtualMachine = vm }, session =>
             {
                 // The duplicate check ignores BiosId casing and runs in the same transaction as
                 // the inserts.
@@ -313,19 +279,12 @@
                 {
                     throw new VmAlreadyExistsException(vm.BiosId);
                 }
-
-                // The VM row is inserted before the join row that references it.
-                session.Insert(vm);
-                session.Insert(new TenantToVm() { Tenant = tenant, VirtualMachine = vm });
-
-                transaction.Commit();
-            }
+            });
         }
 
         public void DeleteVirtualMachine(ulong id)
         {
-            using (var session = _factory.OpenStatelessSession())
-            using (var transaction = session.BeginTransaction())
+            RemoveLinked<TenantToVm>(link => link.VirtualMachine, session =>
             {
                 // Found through its tenant link, so a VM row with no TenantToVm link is reported
                 // as not found.
@@ -335,9 +294,40 @@
                     throw new VmNotFoundException(id);
                 }
 
-                // The link is deleted before the VM it points to.
-                session.Delete(tenantToVm);
-                session.Delete(tenantToVm.VirtualMachine);
+                return tenantToVm;
+            });
+        }
+
+        /// <summary>
+        /// Inserts the entity and then the join row that references it, in one transaction. The
+        /// optional check runs first in that transaction and throws to prevent both inserts.
+        /// </summary>
+        private void AddLinked(object entity, object link, Action<IStatelessSession> check = null)
+        {
+            using (var session = _factory.OpenStatelessSession())
+            using (var transaction = session.BeginTransaction())
+            {
+                check?.Invoke(session);
+
+                session.Insert(entity);
+                session.Insert(link);
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Deletes a join row and then the entity it references, in one transaction, so no link
+        /// still points at the entity when it goes. findLink must return a link or throw.
+        /// </summary>
+        private void RemoveLinked<TLink>(Func<TLink, object> getEntity, Func<IStatelessSession, TLink> findLink)
+        {
+            using (var session = _factory.OpenStatelessSession())
+            using (var transaction = session.BeginTransaction())
+            {
+                var link = findLink(session);
+                session.Delete(link);
+                session.Delete(getEntity(link));
 
                 transaction.Commit();
             }
